A child of AnchoredCanvas placed near an edge can hang partly outside the canvas once its anchor shift is applied, and its layout tag offers no way to prevent that. Let individual children opt in to staying inside the arranged area, so edge labels remain readable. Children that do not opt in must land where they do today.

CalculateAnchoredCanvasPosition works out positionX and positionY from the tag's offsets, then returns whatever MoveToAnchor gives for the child's desired size. Nothing compares that result with arrangeSize afterwards. The offset says where the anchor lands, so a child anchored at its middle or far side can start before 0 or end past the far edge even when the offset itself lies inside the canvas. The caller cannot easily correct for this, because the right offset depends on the desired size, which is only known after measuring.

I make this a choice on AnchoredCanvasLayoutTag, next to AnchorPoint, because it concerns one child: a label may need to stay readable while a marker beside it should sit exactly on its coordinate. A setting on the whole canvas would force both to behave alike. It becomes a trailing optional constructor argument that defaults to false, so existing constructor calls still compile and their children still get the plain MoveToAnchor result. Limiting the offsets before the anchor shift would not work, since it is the shift that carries the child over the edge.

Take an arranged width of 200, a child 40 wide and a computed positionX of 190. With a Center anchor the shift should be half the width, so the child starts at 170 today and ends at 210, 10 past the edge. With the option on it starts at 160 and ends at 200. A positionX of 5 gives -15 today and 0 with the option. A child 240 wide cannot fit; the upper limit becomes -40, and taking the maximum with 0 last keeps its left edge visible and lets the overflow go right. The vertical axis follows the same rule with heights.

Tests should pin down those three cases on both axes, a child that already fits and does not move, and the unchanged 170 when the option is off. VirtualCanvas has its own ArrangeOverride that calls MoveToAnchor on bounds, so it probably will not honour the option. I leave MoveToAnchor alone for that reason: it receives no canvas size, and a virtual canvas may well place children outside its viewport on purpose. The comment on the new property states which calculation applies it.

@@ -3,6 +3,7 @@
  * point, so the offset says where the child's anchor lands rather than where its top-left corner
  * goes. Measuring is inherited from Canvas. Arranging asks CalculateAnchoredCanvasPosition for
  * each measured child, which reuses the Canvas offset rule per axis and then applies MoveToAnchor.
+ * A child whose tag sets KeepInBounds is finally moved back inside the arranged area.
  * Every child must carry an AnchoredCanvasLayoutTag, or arranging throws. Configuration lives in a
  * node stack (the Canvas stack plus one AnchoredCanvas.Node), which the constructor,
  * CreateInstance and GetNodesReplacedBy pass along.
@@ -90,7 +91,22 @@
             var positionY = CalculateCanvasPosition(layoutTag.Top, layoutTag.Bottom, arrangeSize.Height,
                 child.DesiredSize.Height);
 
-            return MoveToAnchor(new Point(positionX, positionY), layoutTag.AnchorPoint, child.DesiredSize);
+            var anchored = MoveToAnchor(new Point(positionX, positionY), layoutTag.AnchorPoint, child.DesiredSize);
+            if (!layoutTag.KeepInBounds)
+            {
+                return anchored;
+            }
+
+            return new Point(KeepInside(anchored.X, child.DesiredSize.Width, arrangeSize.Width),
+                KeepInside(anchored.Y, child.DesiredSize.Height, arrangeSize.Height));
+        }
+
+        /// <summary>
+        /// Limits a span to the range from 0 to available; a span that is too large starts at 0.
+        /// </summary>
+        private static double KeepInside(double position, double size, double available)
+        {
+            return System.Math.Max(0d, System.Math.Min(position, available - size));
         }
 
         protected internal override T CreateInstance<T>(ElementNodeArgument arg)
@@ -131,10 +147,17 @@
             /// </summary>
             public AnchoredCanvasLayoutTag(double left = double.NaN, double top = double.NaN, double right = double.NaN,
                 double bottom = double.NaN,
-                AnchorPoint anchorPoint = default) : base(left, top, right, bottom)
+                AnchorPoint anchorPoint = default, bool keepInBounds = false) : base(left, top, right, bottom)
             {
                 AnchorPoint = anchorPoint;
-            }
+                KeepInBounds = keepInBounds;
+            }
+
+            /// <summary>
+            /// When true, CalculateAnchoredCanvasPosition moves the anchored child back inside the
+            /// arranged area.
+            /// </summary>
+            public bool KeepInBounds { get; }
 
             public AnchorPoint AnchorPoint { get; }
         }
